The injured party card stores the Cpr number, and the date of birth is encoded in it, but the card hands out only the raw string. Anyone who needs the birth date has to take the number apart and know how its seventh digit settles the century, which is easy to get wrong by a hundred years. The card should offer the injured party's date of birth as a real date. When Cpr is absent, malformed or contains no valid calendar date, it should report that no date is known rather than fail. Validation and stored fields must stay as they are.

Today the card treats Cpr as plain text. The property has a length cap of ten and no [Required], and nothing near it interprets the content. The card already turns its address fields into a PostalAddress for other code, so deriving a useful value from stored fields is an established job here. The birth date is the obvious missing one: it sits in the first six digits, but only as ddMMyy, and the two-digit year is ambiguous.

The ambiguity is the real reason to do this in one place. The seventh digit decides the century together with the year. Digits 0 to 3 always mean the 1900s. Digits 4 and 9 mean the 2000s for years 00 to 36 and the 1900s otherwise. Digits 5 to 8 mean the 2000s for years 00 to 57 and the 1800s otherwise. A caller who parses ddMMyy directly gets whatever century the calendar's two-digit rule picks, which ignores that digit entirely.

Two inputs show the difference. With Cpr "0101051234" and Cpr "0101054234", the present card gives back those two strings and no more. With the new method, GetDateOfBirth returns 1 January 1905 for the first, because the seventh digit is 1, and 1 January 2005 for the second, because the seventh digit is 4 and 05 is not above 36. One digit moves the date by a century, and that is exactly what a hand-written parse elsewhere would probably miss.

I make it a method returning DateTime?, not a property. The card's properties are probably mapped to storage and copied into client models; the server mapping does refer to some of them by name. A method leaves that surface alone and matches GetPostalAddress and GetNameAndAddress. It also computes from the current Cpr on every call, so there is no second stored value that could drift away from the number.

Tightening Cpr with a pattern attribute would be the other route, but it would reject values that pass today, and cards already saved with such values might then fail validation. The length cap admits something like "010190-123", which is ten characters but not ten digits. I keep accepting it and let GetDateOfBirth answer null, as it does for a null or shorter Cpr. The comment on Cpr should say this, since the loose validation is what makes the null result necessary.

For the digit check I compare against '0' to '9' rather than use char.IsDigit, which also accepts digits from other scripts that int.Parse would then reject with an exception. Once the string is known to be ten plain digits, the year can be read safely, and the full four-digit year goes through DateTime.TryParseExact with the invariant culture. Resolving the century before validating the date matters for leap days: "2902004000" is 29 February 2000 and valid, while "2902000000" means 1900, which has no such day, so it gives null.

Impossible dates such as "3102901234" also give null, and so do numbers whose day part is raised above 31, since they carry no plain calendar date. I do not verify a check digit, because numbers without a valid one are issued, and refusing them would hide a usable date. I also do not compare against today, so a number that encodes a future date returns that date; the result then depends on Cpr alone and not on the clock.

The class summary at the top needs a mention of the new value, and System.Globalization and System.Linq are needed for the parsing and the digit check. Tests should pin the century boundaries: year 36 against 37 for seventh digits 4 and 9, and year 57 against 58 for 5 to 8, plus a 0 to 3 case. They should also cover the two leap-day numbers, and null for a missing, short, hyphenated or impossible Cpr, with no exception in any of them.

@@ -1,11 +1,13 @@
 /*
  * Holds the injured party's contact and identity details for a case, checked by data annotations,
- * and turns the address fields into PostalAddress and NameAndAddress values for other code. Five
- * roles may read it, only a caseworker may modify it, no role may delete it, and it takes no
- * attachments.
+ * and turns the address fields into PostalAddress and NameAndAddress values for other code. It can
+ * also read the date of birth out of the Cpr number. Five roles may read it, only a caseworker may
+ * modify it, no role may delete it, and it takes no attachments.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using Fenrerix.Domain.Core;
 
 namespace Fenrerix.Domain
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Cpr and Cvr carry no [Required], so null passes validation and only the length cap
-        /// applies.
+        /// applies. A Cpr that is not ten digits is therefore accepted here, and GetDateOfBirth
+        /// answers null for it.
         /// </summary>
         [StringLength(10)]
         public string Cpr { get; set; }
@@ -91,6 +94,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the date of birth from Cpr, which is ddMMyy followed by four digits. Returns null
+        /// when Cpr is missing, is not ten digits, or does not hold a valid calendar date.
+        /// </summary>
+        public DateTime? GetDateOfBirth()
+        {
+            if (Cpr == null || Cpr.Length != 10 || !Cpr.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+
+            int yearOfCentury = int.Parse(Cpr.Substring(4, 2), CultureInfo.InvariantCulture);
+            int year = GetBirthCentury(Cpr[6], yearOfCentury) + yearOfCentury;
+            string date = Cpr.Substring(0, 4) + year.ToString(CultureInfo.InvariantCulture);
+
+            if (DateTime.TryParseExact(date, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateOfBirth))
+            {
+                return dateOfBirth;
+            }
+
+            return null;
+        }
+
         public PostalAddress GetPostalAddress()
         {
             return new PostalAddress
@@ -112,5 +138,23 @@
                 Address = GetPostalAddress()
             };
         }
+
+        private static int GetBirthCentury(char seventhDigit, int yearOfCentury)
+        {
+            // The seventh digit of a Cpr number settles the century together with the year.
+            switch (seventhDigit)
+            {
+                case '0':
+                case '1':
+                case '2':
+                case '3':
+                    return 1900;
+                case '4':
+                case '9':
+                    return yearOfCentury <= 36 ? 2000 : 1900;
+                default:
+                    return yearOfCentury <= 57 ? 2000 : 1800;
+            }
+        }
     }
 }
